Commissions, unions and council bodies all carry their data in CommonDescription, yet editor code can only say which of the three it means by picking a differently named method. A form that handles all three has to repeat the same three-way choice for every create, update and read, and a slip in one of them sends the data to the wrong operation. Let callers state the kind once, as a value, and use it for all three actions. A kind that is not recognised must come back as a logged error result. The existing per-kind methods must keep working unchanged.

Commission, union and council body share one data type here. The comment on CreateCommission says it directly: the CommonDescription type alone does not say which kind is meant, and the method chosen decides which service operation is called. The kind is therefore carried only by a method name, and a method name is something a caller has to branch on in code. It cannot be kept in a field or handed to a helper as a plain value.

The cost shows up in any code that serves all three kinds. EditCommonDescriptionForm is such a caller: it calls GetCommission, GetUnion and GetCouncilBody with the same element id, and it calls UpdateUnion and UpdateCouncilBody with the same entity and validity bounds. The arguments match within each group and only the name differs, so the choice of kind is made again for each action.

That repetition is also where a mistake can hide. The compiler cannot catch a union being passed to UpdateCommission, because the entity parameter is a CommonDescription either way. If the reading branch and the saving branch in a form ever disagree, nothing at the call site objects. Choosing the kind once and reusing that value for the read and the save removes the chance for the two to drift apart.

I want a small public enum with the three kinds, and one create, one update and one read method that take it as their first argument. The proxy is the right home for this, because it is already the place where editor calls are matched to service operations. The alternative is a helper inside the form, but then every other piece of code working with these kinds would need its own copy of the mapping.

I also consider putting the kind on CommonDescription itself. That type comes from the service side, judging by the imported service namespace, so extending it would probably touch the contract. The kind is purely an editor-side selector, and the enum's comment should say that its values are never sent. The header comment needs the same remark, since it currently says that every public method forwards its arguments, and the kind is the one argument that is not forwarded.

The new methods should call the existing per-kind methods on this class and not the client directly. The header states the contract: an exception from a call is logged and turned into an error ActionResult built from its message. Going through CreateCommission, CreateUnion and CreateCouncilBody gives the new entry points that behaviour without a second set of try and catch blocks, and a service failure is logged by the inner method only, not twice.

Take a read with kind Union and id 12. Today the caller has to have branched already and written GetUnion(12); a caller that holds the kind only as data has no single call to make. With the new read method, passing CommonDescriptionKind.Union and 12 reaches GetUnion(12) and returns its ActionResult as it stands. The same id with CouncilBody reaches GetCouncilBody(12), and with Commission it reaches GetCommission(12).

An enum parameter brings one new failure that method names do not have: a value outside the defined three. C# allows any integer to be cast to an enum, and a field that is never assigned holds zero. If Commission were zero, a forgotten assignment would quietly read or, worse, create a commission. I number the members from one, so an unset kind matches no case and falls into the default branch.

In that branch I return an error result and do not throw. Callers of this class are told to check the result because no service exception reaches them, and a form written to that rule probably has no catch around the call. For the unset value the message is "Nieznany rodzaj jednostki: 0", and for a cast of 7 it ends in 7. The wording is Polish on the assumption that the editor's users probably read Polish, and I keep it short because the message may well end up in front of one of them.

The refusal should also leave a trace in the log, as the other failures do. A small private helper builds the message, passes it to ConfigFile.LogException wrapped in a plain Exception, and returns the text for CreateError. That exception is never thrown, so it carries no stack trace; the message with the offending value is what identifies the problem. The helper returns a string and not a finished result, because create and update need an ActionResult of TreeElementPreview while the read needs one of CommonDescription.

Null handling stays where it is. The new methods do not look at the entity, the tree element preview or the validity bounds; they pass them to the per-kind method as given. A missing validFrom or validTo therefore means exactly what it means when UpdateCommission is called directly. Adding checks only on the new path would make two routes to the same operation behave differently.

ExternalInstitution serves institutions and units in a similar way, and I leave that pair alone. It is a separate type with two kinds, so folding it into this enum would allow combinations that make no sense, such as a unit paired with a CommonDescription. If the same need appears there, it deserves its own selector.

Compatibility is simple. The signatures of CreateCommission, UpdateCommission and GetCommission stay, and the union and council body methods are only called, so the form keeps compiling and gets the same results. Moving it over to the new methods is a separate step. It probably has to translate its own notion of element type into the enum, but it can then do so once. The comment on CreateCommission does need rewording, because the method name is no longer the only thing that decides the operation.

A test should pin the mapping first: each of the three kinds against create, update and read, nine combinations, each reaching its own operation with the arguments intact. This matters most because swapped cases would still compile. Next come the values zero and 7, which should give an error result with the number in the message, one log entry and no service call. Finally, a failing service call made through a new method should yield the same error as the direct per-kind call and be logged once. The client is a concrete class here, so these tests probably need a test service endpoint behind it.

@@ -6,7 +6,9 @@
  * operation, with the stored token always put first. Any exception thrown by the call is logged
  * through ConfigFile.LogException and turned into a returned value: an error ActionResult built
  * from the exception message, or an empty list for the tree query. Callers must therefore check
- * the result, because no exception from a service call reaches them.
+ * the result, because no exception from a service call reaches them. The methods that take a
+ * CommonDescriptionKind are the one exception to plain forwarding: the kind only selects the
+ * commission, union or council body method to call and is not itself sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 
 namespace VELVENEX.Editor.Services
 {
+    /// <summary>
+    /// Says which of the three kinds of entity that share the CommonDescription type is meant. The
+    /// values are used only on the editor side and are never sent to the service.
+    /// </summary>
+    public enum CommonDescriptionKind
+    {
+        /// <summary>
+        /// Numbering starts at one, so a kind that was never set is refused instead of being taken
+        /// for a commission.
+        /// </summary>
+        Commission = 1,
+
+        /// <summary>
+        /// Selects CreateUnion, UpdateUnion and GetUnion.
+        /// </summary>
+        Union = 2,
+
+        /// <summary>
+        /// Selects CreateCouncilBody, UpdateCouncilBody and GetCouncilBody.
+        /// </summary>
+        CouncilBody = 3
+    }
+
     public class OrganizationalStructureServiceProxy
 	{
 		/// <summary>
@@ -242,8 +267,28 @@
 
         /// <summary>
         /// Commission, union and council body all use CommonDescription for their data, so the type
-        /// alone does not say which kind is meant; the method chosen decides which service
-        /// operation is called.
+        /// alone does not say which kind is meant; here the kind argument decides which of the
+        /// three create methods is called. An unknown kind gives an error result and nothing is
+        /// sent.
+        /// </summary>
+        public ActionResult<TreeElementPreview> CreateCommonDescription(CommonDescriptionKind kind, CommonDescription entity, TreeElementPreview treeElementPreview)
+        {
+            switch (kind)
+            {
+                case CommonDescriptionKind.Commission:
+                    return CreateCommission(entity, treeElementPreview);
+                case CommonDescriptionKind.Union:
+                    return CreateUnion(entity, treeElementPreview);
+                case CommonDescriptionKind.CouncilBody:
+                    return CreateCouncilBody(entity, treeElementPreview);
+                default:
+                    return ActionResult<TreeElementPreview>.CreateError(LogUnknownKind(kind));
+            }
+        }
+
+        /// <summary>
+        /// Always creates a commission; callers that hold the kind as a value can use
+        /// CreateCommonDescription instead.
         /// </summary>
         public ActionResult<TreeElementPreview> CreateCommission(CommonDescription entity, TreeElementPreview treeElementPreview)
 		{
@@ -258,6 +303,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Updates the entity as the given kind; the validity bounds are passed on unchanged to the
+        /// update method of that kind. An unknown kind gives an error result and nothing is sent.
+        /// </summary>
+        public ActionResult<TreeElementPreview> UpdateCommonDescription(CommonDescriptionKind kind, CommonDescription entity, DateTime? validFrom, DateTime? validTo)
+        {
+            switch (kind)
+            {
+                case CommonDescriptionKind.Commission:
+                    return UpdateCommission(entity, validFrom, validTo);
+                case CommonDescriptionKind.Union:
+                    return UpdateUnion(entity, validFrom, validTo);
+                case CommonDescriptionKind.CouncilBody:
+                    return UpdateCouncilBody(entity, validFrom, validTo);
+                default:
+                    return ActionResult<TreeElementPreview>.CreateError(LogUnknownKind(kind));
+            }
+        }
+
         public ActionResult<TreeElementPreview> UpdateCommission(CommonDescription entity, DateTime? validFrom, DateTime? validTo)
 		{
 			try
@@ -270,6 +334,26 @@
 				return ActionResult<TreeElementPreview>.CreateError(e.Message);
 			}
 		}
+
+        /// <summary>
+        /// Reads the entity with the given identifier as the given kind. The returned
+        /// CommonDescription does not repeat the kind, so the caller has to keep it for a later
+        /// update.
+        /// </summary>
+        public ActionResult<CommonDescription> GetCommonDescription(CommonDescriptionKind kind, int id)
+        {
+            switch (kind)
+            {
+                case CommonDescriptionKind.Commission:
+                    return GetCommission(id);
+                case CommonDescriptionKind.Union:
+                    return GetUnion(id);
+                case CommonDescriptionKind.CouncilBody:
+                    return GetCouncilBody(id);
+                default:
+                    return ActionResult<CommonDescription>.CreateError(LogUnknownKind(kind));
+            }
+        }
 
         public ActionResult<CommonDescription> GetCommission(int id)
 		{
@@ -369,6 +453,17 @@
 				return ActionResult<CommonDescription>.CreateError(e.Message);
 			}
 		}
+
+        /// <summary>
+        /// Logs a kind outside the defined values and returns the message for the error result, so
+        /// that a wrong kind is reported in the same way as a failed service call.
+        /// </summary>
+        private static string LogUnknownKind(CommonDescriptionKind kind)
+        {
+            string message = "Nieznany rodzaj jednostki: " + kind;
+            ConfigFile.LogException(new Exception(message));
+            return message;
+        }
 
         /// <summary>
         /// Returns the non-generic ActionResult, so a caller only learns success or an error, with
